When a saved evaluation is opened, its material still appears in the picker even if the filtered list leaves it out, because it is looked up and added. The sequence, lesson and worksheet pickers have no such step, so a saved choice outside the current filter cannot be offered there and the evaluation reopens looking incomplete. All four pickers should offer the requested item whenever its record still exists. An item added this way, materials included, should also say where it belongs, so the teacher can see why it stands apart from its neighbours.

LoadSelectionOptions rebuilds four pickers in turn: sequence, lesson, worksheet and material. Its summary already names the tension I care about: the loaders filter on the current SequenceId and LessonId properties, while the selections use the ids passed in. Those two sources can disagree. When they do, a list can be built that does not contain the id the very next line tries to select.

For materials the method already copes. If materialId is not blank and no option carries it, the record is fetched with GetById and an entry is appended before SelectOption runs. For the other three, the loader is followed directly by SelectOption, with nothing in between. SelectOption probably falls back to the empty entry or to no selection when the id is absent; I still have to check which, but neither shows the saved choice.

This matters most when a saved evaluation is opened, since that path passes the evaluation's own sequence, worksheet, lesson and material ids to this method. A worksheet that has since been moved to a different lesson is a perfectly ordinary case. The evaluation still refers to it and the record still exists, yet the picker has no entry for it. The teacher sees a gap where a choice was made.

Take a request for worksheet "ws-9", titled "Fractions", when the worksheets that come back are only "ws-1" and "ws-2". Under the present lines the picker holds the empty entry plus those two, and SelectOption is asked for "ws-9", which is not there. Under the new lines AppendMissingOption finds no match, calls CreateWorksheetOptionById with "ws-9", and adds "Fractions" as the fourth entry before the selection happens.

Now take material "mat-3", titled "Old quiz", which is archived. The material loop skips archived records and stops at 75, so the list omits it. Today the special block appends it with the title "Old quiz" and passes no secondary text. With the new lines it is still appended with the same title, but the third argument to CreateOption now carries its scope text. That is the one difference for materials, and it is intended.

The scope text is worth having because an appended entry is by definition one the current list would not show. If two worksheets are both called "Fractions" and only one belongs to the lesson at hand, a bare title invites confusion. ResolveScopeText is already in the class and probably joins classroom, sequence and lesson names into one readable string, so I reuse it and invent no second format. Whether every picker template displays secondary text is something to check in the page.

What I pass to it varies by record. A worksheet or material gives its classroom, sequence and lesson. A lesson gives its classroom and sequence, with null for the lesson, because repeating the lesson's own title beside itself adds nothing. A sequence gives only its classroom, for the same reason. I coalesce the sequence's classroom id to an empty string, since a sequence may well have none.

I considered loosening the loaders so that they always include the requested id. I reject that because they take no arguments and are called on their own from other parts of the view model, for instance to refresh worksheets or materials. Putting the requested id into them would either change those calls or require a hidden field. Keeping the step in LoadSelectionOptions leaves each loader responsible for its filter alone.

Copying the material block three more times would also work, but it would put four copies of the same blank check and containment check in one method. A single AppendMissingOption takes the list, the requested id and a function that builds an option from an id. The four builders stay separate because each talks to its own repository and has its own fallback title. It accepts ICollection, which is all it needs: enumerate and add.

The rule for blank titles is currently spelled out inside each loader loop, and again in the material block. With four more builders it would be written eight times. I move it to ResolveOptionTitle and use it from the loops as well, so a listed entry and an appended entry get their text by the same rule. An untitled lesson therefore reads "Untitled lesson" either way. The loops keep calling CreateOption with two arguments, so ordinary entries gain no secondary text.

The edge cases follow the existing material behaviour. A null or blank id returns at once, so the empty entry remains the natural choice and no repository call is made. An id that is already listed returns too, so no duplicate appears. A deleted record makes GetById return null, the builder returns null, and nothing is added; SelectOption then does what it does today. The comparison stays an exact string equality, as in the present material check.

Order matters in one respect. Each append has to sit after its loader, since the loader may reset the list, and before its SelectOption, so that the entry exists when it is looked for. The selection lambdas assign properties such as SelectedSequenceOption, and those setters probably have side effects of their own, perhaps refreshing dependent lists. I need to check that no later setter rebuilds a picker already filled; the existing material step carries the same exposure.

A later refresh of one picker by its own loader will drop the appended entry if the filter still excludes it. That is already so for an appended material, and I leave it alone: the aim is to restore what was saved, and once the teacher changes the filter the narrower list is the honest answer. The method summary does need a sentence saying that requested ids are added when missing, since that now holds for all four lists.

Tests should call the load path with an excluded sequence, lesson, worksheet and archived material in turn, and assert that each list ends with the requested id, the right title and a non-empty secondary text. Others should pin that an already listed id appears exactly once, that a blank id adds nothing, that a missing record adds nothing, and that a blank title yields the matching "Untitled" text. One more should confirm that normally listed entries keep their present text.

@@ -57,33 +57,27 @@
     /// <summary>
     /// The loaders filter on the current SequenceId and LessonId properties, while the selections
     /// use the ids passed in here. Sequence options are rebuilt first and materials after
-    /// worksheets, then students and the five context lists.
+    /// worksheets, then students and the five context lists. A requested sequence, lesson,
+    /// worksheet or material that its filtered list leaves out is appended before it is selected.
     /// </summary>
     private void LoadSelectionOptions(string sequenceId, string worksheetId, string? lessonId = null, string? materialId = null)
     {
         LoadSequenceOptions();
+        AppendMissingOption(SequenceOptions, sequenceId, CreateSequenceOptionById);
         SelectOption(SequenceOptions, sequenceId, option => SelectedSequenceOption = option);
 
         LoadLessonOptions();
+        AppendMissingOption(LessonOptions, lessonId, CreateLessonOptionById);
         SelectOption(LessonOptions, lessonId, option => SelectedLessonOption = option);
 
         LoadWorksheetOptions();
+        AppendMissingOption(WorksheetOptions, worksheetId, CreateWorksheetOptionById);
         SelectOption(WorksheetOptions, worksheetId, option => SelectedWorksheetOption = option);
 
         LoadMaterialOptions();
-        // A requested material can be missing from the filtered list because it is archived, falls
-        // outside the 75-item cap or belongs to another scope. In that case it is fetched by id
-        // and appended so it can still be selected.
-        if (!string.IsNullOrWhiteSpace(materialId) && MaterialOptions.All(option => option.Id != materialId))
-        {
-            var selectedMaterial = _materialRepository.GetById(materialId);
-            if (selectedMaterial is not null)
-            {
-                MaterialOptions.Add(CreateOption(
-                    selectedMaterial.Id,
-                    string.IsNullOrWhiteSpace(selectedMaterial.Title) ? "Untitled material" : selectedMaterial.Title));
-            }
-        }
+        // Besides belonging to another scope, a material can be missing because it is archived or
+        // falls outside the 75-item cap.
+        AppendMissingOption(MaterialOptions, materialId, CreateMaterialOptionById);
 
         SelectOption(MaterialOptions, materialId, option => SelectedMaterialOption = option);
 
@@ -106,9 +100,7 @@
 
         foreach (var sequence in sequences)
         {
-            SequenceOptions.Add(CreateOption(
-                sequence.Id,
-                string.IsNullOrWhiteSpace(sequence.Title) ? "Untitled sequence" : sequence.Title));
+            SequenceOptions.Add(CreateOption(sequence.Id, ResolveOptionTitle(sequence.Title, "Untitled sequence")));
         }
     }
 
@@ -130,9 +122,7 @@
 
         foreach (var worksheet in worksheets)
         {
-            WorksheetOptions.Add(CreateOption(
-                worksheet.Id,
-                string.IsNullOrWhiteSpace(worksheet.Title) ? "Untitled worksheet" : worksheet.Title));
+            WorksheetOptions.Add(CreateOption(worksheet.Id, ResolveOptionTitle(worksheet.Title, "Untitled worksheet")));
         }
     }
 
@@ -149,9 +139,7 @@
 
         foreach (var lesson in lessons)
         {
-            LessonOptions.Add(CreateOption(
-                lesson.Id,
-                string.IsNullOrWhiteSpace(lesson.Title) ? "Untitled lesson" : lesson.Title));
+            LessonOptions.Add(CreateOption(lesson.Id, ResolveOptionTitle(lesson.Title, "Untitled lesson")));
         }
     }
 
@@ -174,9 +162,7 @@
         // returns 50 items of which 5 are archived, 45 options follow the "none" entry.
         foreach (var material in materials.Where(material => !material.IsArchived).Take(75))
         {
-            MaterialOptions.Add(CreateOption(
-                material.Id,
-                string.IsNullOrWhiteSpace(material.Title) ? "Untitled material" : material.Title));
+            MaterialOptions.Add(CreateOption(material.Id, ResolveOptionTitle(material.Title, "Untitled material")));
         }
     }
 
@@ -209,6 +195,78 @@
                     : student.StudentAlias
             });
         }
+    }
+
+    /// <summary>
+    /// Adds an entry for a requested id that the loaded list does not contain, so it can still be
+    /// selected. A blank id, an id already listed or a record that no longer exists adds nothing.
+    /// </summary>
+    private void AppendMissingOption(
+        ICollection<EvaluationSelectionOption> options,
+        string? requestedId,
+        Func<string, EvaluationSelectionOption?> createOptionById)
+    {
+        if (string.IsNullOrWhiteSpace(requestedId) || options.Any(option => option.Id == requestedId))
+        {
+            return;
+        }
+
+        var missingOption = createOptionById(requestedId);
+        if (missingOption is not null)
+        {
+            options.Add(missingOption);
+        }
+    }
+
+    // The by-id options carry the scope as secondary text, because they stand in a list that was
+    // filtered for something else. A sequence or lesson leaves its own title out of that text.
+    private EvaluationSelectionOption? CreateSequenceOptionById(string sequenceId)
+    {
+        var sequence = _sequenceRepository.GetById(sequenceId);
+        return sequence is null
+            ? null
+            : CreateOption(
+                sequence.Id,
+                ResolveOptionTitle(sequence.Title, "Untitled sequence"),
+                ResolveScopeText(sequence.ClassroomId ?? "", null, null));
+    }
+
+    private EvaluationSelectionOption? CreateLessonOptionById(string lessonId)
+    {
+        var lesson = _lessonRepository.GetById(lessonId);
+        return lesson is null
+            ? null
+            : CreateOption(
+                lesson.Id,
+                ResolveOptionTitle(lesson.Title, "Untitled lesson"),
+                ResolveScopeText(lesson.ClassroomId, lesson.SequenceId, null));
+    }
+
+    private EvaluationSelectionOption? CreateWorksheetOptionById(string worksheetId)
+    {
+        var worksheet = _worksheetRepository.GetById(worksheetId);
+        return worksheet is null
+            ? null
+            : CreateOption(
+                worksheet.Id,
+                ResolveOptionTitle(worksheet.Title, "Untitled worksheet"),
+                ResolveScopeText(worksheet.ClassroomId, worksheet.SequenceId, worksheet.LessonId));
+    }
+
+    private EvaluationSelectionOption? CreateMaterialOptionById(string materialId)
+    {
+        var material = _materialRepository.GetById(materialId);
+        return material is null
+            ? null
+            : CreateOption(
+                material.Id,
+                ResolveOptionTitle(material.Title, "Untitled material"),
+                ResolveScopeText(material.ClassroomId, material.SequenceId, material.LessonId));
+    }
+
+    private static string ResolveOptionTitle(string? title, string untitledText)
+    {
+        return string.IsNullOrWhiteSpace(title) ? untitledText : title;
     }
 
     private void LoadContextOptions()
